When the live scene is soft-refreshed, text layers are only looked at if their source is missing from the host. A text whose wording, font, colour or box-fit width has changed since it was last sent stays on air in its old form. A text source whose layer is gone or has been emptied is never cleared by the refresh either. The refresh should bring bound texts in line with their layers and take leftover text sources off the host. It should leave unchanged texts alone and disturb nothing during a live layer drag. The editor's own text and decor_text keep their existing removal rules.

The text part of the refresh walks a snapshot of _textLayers and makes one decision per layer. Blank or invisible layers are passed over, and so is any layer whose SourceId is in _textHostPresent. Only what remains reaches UpsertDecorTextLiveAsync or UpsertTextItemBasicAsync. So being present on the host counts as being up to date, and those are different things.

The header comment promises more than that. It says later passes add, replace or re-bind what is missing or changed. For text, only "missing" holds, because _textHostPresent is a set of ids and carries nothing about what was sent. The loop has no way to notice a change, however long it has been waiting.

Take a layer that is not active, bound as "Sale 10%", whose document now reads "Sale 20%". Under the present lines Contains returns true, the loop continues, and viewers keep seeing "Sale 10%" on every pass. Under the new lines the remembered look holds "Sale 10%", the current one holds "Sale 20%", the two are unequal, and the basic upsert runs once. That bind stores the new look, so the next pass finds them equal and sends nothing.

Other parts of the view model call the upserts directly, for dynamic text and layer transforms among others, so many edits probably reach the host straight away. The refresh is still the place that reconciles everything, and it also runs after media loads and orientation changes. A document that changes without its own upsert currently has no second chance as long as its id stays marked present.

The simplest remedy is to drop the presence check and upsert every text on every pass. I reject it because a bind is not cheap: it resends the text, places it again, and for box-fit text polls for a settled drawn size. Doing that for unchanged layers risks flicker and slows every refresh. Clearing _textHostPresent whenever something changes is the other option, but it relies on every writer of a document remembering to do so, which is the very weakness I want to cover.

I therefore keep a small value per source describing what was bound: normalised text, starting font size, colour, font, alignment, outline settings, opacity, strikethrough, and the box-fit inputs. A record suits this because its equality compares every member. Both upserts build it before their first host call and store it right after AddTextAsync succeeds. If a property changes while a call is in flight, the stored look is the older one, so the error falls on the side of one extra bind and not a missed one.

The two upserts derive their values differently, so the look has two builders. The editor-bound one uses EffectiveDecorTextColorHex and accepts any positive font size, while the document one uses the stored colour and accepts 12 to 200. Each comparison has to use the builder belonging to the upsert that would run. If the two disagree about a layer, making it active or inactive can cost one bind, after which it settles, provided the effective colour itself is stable.

I want the looks to hold effective values, not raw ones. A stored font size of 8 is sent as 42 by the document upsert, and so is a stored 42, so moving between them must not trigger anything. With the normalised starting size both give 42 and compare equal. Likewise auto-sized box-fit text always starts at 200, whatever size happens to be stored. The upserts take their starting size and text from the look itself, so those two rules live in one place.

Geometry needs care. X, Y and H stay out, since the box-fit upsert writes Y and H back after measuring and comparing them would feed its own output into the check. The width matters only for box-fit, where it limits the font, so it is included there and is zero otherwise. I round it to four decimals so that 0.50001 and 0.50004 count as the same width. Vertical alignment is also recorded for box-fit only, because that is where it affects placement.

A source can be marked present without a remembered look, if some other path put it there. Forcing a bind in that case would resend texts that are probably fine, so the first sighting adopts the current look as the baseline and later passes compare against it. The cost is that a difference already present at that first sighting goes unnoticed. I accept that, because today it goes unnoticed in every pass.

Leftovers are the other half. An id in _textHostPresent with no matching document is never visited by a loop over documents, and a document emptied to blank is skipped, so its old words can stay up. Before the loop I go through the present ids and remove those with no non-blank document. Failures are swallowed and the id is forgotten regardless, so if text returns later the source is bound again. I look the document up afresh for each id, because every removal awaits and the list can change meanwhile.

Two ids stay out of that sweep. decor_text already has its rule just after the loop, tied to the session text as well as the layer list, and session text may exist without a document. The active source belongs to the editor-bound upsert, which removes it itself when the text is empty or ShowDecorText is off. Hidden layers also keep their source: invisibility is not a reason to drop it, and a changed hidden text is bound on the first pass after it becomes visible.

During a live drag I neither sweep nor re-bind a present text. Resizing a box-fit layer alters its width continuously, and a refresh then would fight the pointer. A missing source is still bound during a drag, exactly as now, and the width difference is picked up by the first pass afterwards. The sweep also does nothing without a connection, since otherwise it would forget ids without having removed anything.

Tests with a fake broadcast client should pin down the number of AddTextAsync calls: one after a wording change, none on the following pass, none for a font size going from 8 to 42 on a fixed-size layer that is not active, and none mid-drag. They should also check that a present id without a document gets exactly one RemoveSourceAsync, that an emptied inactive layer does too, and that decor_text, the active source and a hidden layer do not. A last case empties a text, refreshes, restores the same words and expects a fresh bind.

@@ -6,7 +6,9 @@
  * text bound to the editor and one for each other text document. Both upserts use
  * DrawnTextSizeAsync to read a settled size back from the host. The map of host-bound paths and
  * the set of text sources present on the host persist between passes, so later passes only add,
- * replace or re-bind what is missing or changed.
+ * replace or re-bind what is missing or changed. For text, the look last bound to each source is
+ * remembered as well: a pass re-binds a text whose look differs and removes text sources that no
+ * longer belong to a layer with text.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,28 @@
     private readonly HashSet<string> _textHostPresent = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Effective values a text source is bound with. Position and height are left out because the
+    /// upserts write them back; BoxWidth and VAlign are set only for box-fit text.
+    /// </summary>
+    private sealed record HostTextLook(
+        string Text,
+        int StartFontSize,
+        string? Color,
+        string? Font,
+        string? Align,
+        bool Outline,
+        string? OutlineColor,
+        double OutlineSize,
+        double Opacity,
+        bool Strikethrough,
+        bool BoxFit,
+        double BoxWidth,
+        string? VAlign);
+
+    // Look last bound to each text source; only consulted for ids in _textHostPresent.
+    private readonly Dictionary<string, HostTextLook> _hostBoundTextLookBySourceId = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Runs one reconciliation pass for the given session. Order matters: stale sources are removed
     /// before layers are added, overlays and z-order are asserted after the decor layers exist,
     /// text is upserted after the editor text is saved, and animations are pushed last so they
@@ -297,15 +321,17 @@
                 // Called before the loop below, which reads the text layers and the active text
                 // id.
                 SaveActiveTextFromEditor();
-                // Iterates a snapshot because the upserts await host calls. Empty, hidden and
-                // already-present layers are skipped; a failed upsert removes its id from the
-                // present set, so it is retried on the next pass.
+                await SweepStaleTextSourcesAsync().ConfigureAwait(true);
+                // Iterates a snapshot because the upserts await host calls. Empty and hidden
+                // layers are skipped, and so are present ones whose look is unchanged; a failed
+                // upsert removes its id from the present set, so it is retried on the next pass.
                 foreach (var t in _textLayers.ToList())
                 {
                     if (string.IsNullOrWhiteSpace(t.Text) || !t.Visible) { continue; }
-                    if (_textHostPresent.Contains(t.SourceId)) { continue; }  // already live
-
-                    if (string.Equals(t.Id, _activeTextId, StringComparison.OrdinalIgnoreCase))
+                    bool isActiveText = string.Equals(t.Id, _activeTextId, StringComparison.OrdinalIgnoreCase);
+                    if (!TextNeedsHostBind(t, isActiveText)) { continue; }  // already live and current
+
+                    if (isActiveText)
                     {
                         // The active layer goes through the editor-bound upsert without bringing
                         // it to the top, leaving the z-order asserted above intact.
@@ -414,7 +440,10 @@
             
             // Line endings are unified to LF and outer whitespace trimmed; empty text or hidden
             // decor text removes the source and ends the call.
-            string text = (DecorText ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+            // The look is captured before any host call, so a change made while one is in flight
+            // shows up as a difference on the next soft refresh.
+            HostTextLook look = ActiveTextLook();
+            string text = look.Text;
             if (string.IsNullOrEmpty(text) || !ShowDecorText)
             {
                 try { await _broadcast.RemoveSourceAsync(sourceId).ConfigureAwait(true); }
@@ -426,8 +455,7 @@
             // Box-fit: fit BEFORE the source is bound, because AddTextAsync sizes the
             // host text box from the current properties.
             // Auto size starts from the maximum (200); the fit below shrinks it.
-            int fontSize = boxFit && DecorTextFontSizeAuto ? 200 :
-                 (DecorTextFontSize > 0 ? DecorTextFontSize : 42);
+            int fontSize = look.StartFontSize;
             (double W, double H) boxText = (0d, 0d);
             EngineStatus? boxStatus = boxFit
                 ? await _broadcast.GetStatusAsync().ConfigureAwait(true)
@@ -458,6 +486,7 @@
             await _broadcast.AddTextAsync(new AddTextRequest(sourceId, text, fontSize, EffectiveDecorTextColorHex(),
                 DecorTextFont, DecorTextAlign, DecorTextOutline && DecorTextOutlineSize > 0, DecorTextOpacity, DecorTextOutlineColor, DecorTextOutlineSize, DecorTextStrikethrough)).ConfigureAwait(true);
             _textHostPresent.Add(sourceId);
+            _hostBoundTextLookBySourceId[sourceId] = look;
 
             EngineStatus status = await _broadcast.GetStatusAsync().ConfigureAwait(true);
             // Canvas size is floored at 1 so the divisions below never divide by zero.
@@ -588,12 +617,11 @@
         try
         {
             // Box-fit: grow-fit font FIRST, so the source is bound with the final fit size.
-            int fontSize = t.IsBoxFit && t.FontSizeAuto ? 200 :
-                 (t.FontSize >= 12 && t.FontSize <= 200 ? t.FontSize : 42);
-            // Font size is 200 for auto box fit, otherwise the stored size when it lies in
-            // 12..200, else 42; a stored 8 gives 42. Line endings are unified as for the active
-            // text.
-            string raw = t.Text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+            // The look is captured before any host call, as for the active text, and supplies the
+            // starting size and the text with unified line endings.
+            HostTextLook look = TextItemLook(t);
+            int fontSize = look.StartFontSize;
+            string raw = look.Text;
             // Status is read before the bind because the box fit needs the canvas width.
             EngineStatus status = await _broadcast.GetStatusAsync().ConfigureAwait(true);
             int cw0 = Math.Max(1, status.Width);
@@ -624,6 +652,7 @@
                 t.Color, t.Font, t.Align, t.Outline && t.OutlineSize > 0, t.Opacity > 0 && t.Opacity <= 1 ? t.Opacity : 1.0,
                 t.OutlineColor, t.OutlineSize, t.Strikethrough)).ConfigureAwait(true);
             _textHostPresent.Add(t.SourceId);
+            _hostBoundTextLookBySourceId[t.SourceId] = look;
             if (t.IsBoxFit)
             {
                 // Box-fit: adopt the drawn text size once it is stable, refine the box
@@ -682,6 +711,100 @@
             _textHostPresent.Remove(t.SourceId);
         }
     }
+
+    /// <summary>
+    /// Removes text sources that no longer belong to a layer with text. The decor_text source and
+    /// the editor's active source are left to their own removal rules, hidden layers keep their
+    /// source, and nothing is swept during a drag or while the host is disconnected.
+    /// </summary>
+    private async Task SweepStaleTextSourcesAsync()
+    {
+        if (_liveLayerDragActive || !_broadcast.IsConnected) { return; }
+        foreach (string id in _textHostPresent.ToList())
+        {
+            if (string.Equals(id, "decor_text", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(id, ActiveTextSourceId, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            // Looked up per id because the layer list can change during the awaits.
+            bool wanted = _textLayers.Any(t => !string.IsNullOrWhiteSpace(t.Text)
+                && string.Equals(t.SourceId, id, StringComparison.OrdinalIgnoreCase));
+            if (wanted) { continue; }
+
+            try { await _broadcast.RemoveSourceAsync(id).ConfigureAwait(true); }
+            catch { /* no host source */ }
+            _textHostPresent.Remove(id);
+            _hostBoundTextLookBySourceId.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// True when the text is missing from the host or was bound with a different look. A present
+    /// source is never re-bound during a drag. One without a recorded look adopts the current look
+    /// and counts as unchanged.
+    /// </summary>
+    private bool TextNeedsHostBind(TextLayerDocument t, bool isActiveText)
+    {
+        if (!_textHostPresent.Contains(t.SourceId)) { return true; }
+        if (_liveLayerDragActive) { return false; }
+
+        // Compared with the builder of the upsert that would run, since the two differ in detail.
+        HostTextLook current = isActiveText ? ActiveTextLook() : TextItemLook(t);
+        if (_hostBoundTextLookBySourceId.TryGetValue(t.SourceId, out HostTextLook? bound))
+        {
+            return bound != current;
+        }
+        _hostBoundTextLookBySourceId[t.SourceId] = current;
+        return false;
+    }
+
+    /// <summary>Look of the editor's active text, as UpsertDecorTextLiveAsync binds it.</summary>
+    private HostTextLook ActiveTextLook()
+    {
+        bool boxFit = DecorTextFitIsBox;
+        return new HostTextLook(
+            NormalizeHostText(DecorText),
+            boxFit && DecorTextFontSizeAuto ? 200 : (DecorTextFontSize > 0 ? DecorTextFontSize : 42),
+            EffectiveDecorTextColorHex(),
+            DecorTextFont,
+            DecorTextAlign,
+            DecorTextOutline && DecorTextOutlineSize > 0,
+            DecorTextOutlineColor,
+            DecorTextOutlineSize,
+            DecorTextOpacity,
+            DecorTextStrikethrough,
+            boxFit,
+            boxFit ? Math.Round(DecorTextNormW, 4) : 0d,
+            boxFit ? DecorTextVAlign : null);
+    }
+
+    /// <summary>
+    /// Look of a text document, as UpsertTextItemBasicAsync binds it. The starting size is 200 for
+    /// auto box fit, otherwise the stored size when it lies in 12..200, else 42.
+    /// </summary>
+    private static HostTextLook TextItemLook(TextLayerDocument t)
+    {
+        return new HostTextLook(
+            NormalizeHostText(t.Text),
+            t.IsBoxFit && t.FontSizeAuto ? 200 : (t.FontSize >= 12 && t.FontSize <= 200 ? t.FontSize : 42),
+            t.Color,
+            t.Font,
+            t.Align,
+            t.Outline && t.OutlineSize > 0,
+            t.OutlineColor,
+            t.OutlineSize,
+            t.Opacity > 0 && t.Opacity <= 1 ? t.Opacity : 1.0,
+            t.Strikethrough,
+            t.IsBoxFit,
+            t.IsBoxFit ? Math.Round(t.W, 4) : 0d,
+            t.IsBoxFit ? t.VAlign : null);
+    }
+
+    // Unifies line endings to LF and trims outer whitespace.
+    private static string NormalizeHostText(string? text) =>
+        (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+
     /// <summary>
     /// Polls the host up to 8 times, 30 ms apart, and returns the size as soon as two consecutive
     /// reads are equal and positive; reads of 0x0, 310x52, 312x56 and 312x56 return 312x56 on the
